Several approval-list tests read the dialog's controls straight from the test thread once `Ui` or `Send` has returned. This covers the rows in the list panel, the all-check flag, the delete icon, the scroll position, the page bar's top, the scroll thumb, the total label and the page count. Other tests in the same class already do these reads inside `Ui`. Reading controls off the thread that owns them is racy: the checks may see state the dialog has not finished applying yet, or trip cross-thread guards under a debugger. All such inspection should happen on the UI thread, with every existing check kept.

The approval tests share one pattern. They open the dialog, drive designer handlers by reflection inside `dialog.Ui`, and then assert on what the handlers produced. The header comment states the practice: handlers are called on the UI thread. Where those tests then read the controls is uneven.

`BackFromAShortLastGroupShowsAllTenButtons` counts visible page buttons inside its `Ui` lambda. `EachAnswersTotalSetsThePageButtons` goes further: after every `answer(...)`, which calls `dialog.Send` from the test thread, it wraps its checks in a fresh `dialog.Ui(() => ...)`. That is the correct shape. It reads WinForms state on the owning thread. If `Send` probably hands the answer to the UI thread, a later `Ui` call also runs behind it, so the checks see the state after the answer was handled.

`APageAnswerReplacesTheRowsShownAndTheirState` does not follow that shape. Once its `Ui` block returns, the test thread reads the following directly: `list.Controls`, each row's `m_strGuid` and `m_bCheck`, the `m_bAllCheck` field, `pictureBox_delete_icon.Visible` and `list.VerticalScroll.Value`. It then calls `dialog.Send` with the short five-row answer and reads the rows again at once. It compares their `Bottom` to the page bar's `Top` and checks `panelScroll.Visible`. After the full-page `Send` it checks `panelScroll.Visible` again, still from the test thread.

The header says the paging answer arrives synchronously from inside the click callback. That covers the reads after the first `Ui`. The explicit `dialog.Send` calls are a different path. Nothing in these lines shows that `Send` blocks until the dialog has rebuilt its rows. `EachAnswersTotalSetsThePageButtons` treats it as if it may not, and checks through `Ui` afterwards.

Take the five-row answer as an example. If `Send` queues the answer, the test thread can run `list.Controls.OfType<ssosetting_approval_item>()` while the panel still holds the previous 40 rows. Then `Assert.Equal(5, rows.Count)` sees 40. In a worse case the panel is mid-rebuild and the enumeration races the UI thread's `Controls.Clear`/`Add`. With the check inside `Ui`, it runs on the UI thread after the answer has been processed and sees exactly the five rows, g-0041 through g-0045. The page bar's `Top` should then equal the lowest row's `Bottom` plus 8.

`DeleteSendsTheCheckedRowsGuidsAndLowersTheTotal` reads `label_Tot.Text` and counts the rows in `list` after its `Ui` block. `Control.Text` can go through the window handle, and that is exactly what cross-thread checking guards when a debugger is attached. So the test can behave differently under a debugger than in a plain run. Moving these two reads into `Ui` removes that split. The expected values stay "83" (85 - 2) and 38 rows (40 - 2).

`ThePageCountIsTheTotalOverFortyRoundedUp` never enters `Ui` at all. It reads `m_nTotPage` straight after construction. The field is probably written on the UI thread when the `SSO_INIT_SETTING` answer is handled. Reading it through `Ui` orders the read after that work, and the expectations are unchanged: 80 gives 2 and 85 gives 3. I keep `bar` fetched outside, because `dialog.Field` and `Get` on the dialog object are used outside `Ui` elsewhere in the file. Only the value read moves onto the UI thread, through a captured local that the assertion then checks.

Another option is to make `Send` itself synchronous, or to sleep after it. Neither belongs in this file. `Dialog` lives elsewhere and other test classes probably rely on it. A sleep only makes the race less likely. Wrapping the reads in `Ui` is what the class already does in its better tests, so the fix uses the same tool consistently.

The moved `rows` locals need care. The first test currently declares `rows` once in the method body and reassigns it. I declare it separately inside each `Ui` lambda instead and drop the outer declaration. C# does not allow a lambda local to shadow an enclosing local with the same name, and sibling lambdas may each have their own `rows`. The request lookup on `dialog.Sent` stays outside, since it inspects the host's record of sent messages and not a control. The `answer` clone built from `dialog.Host.Replies` stays outside as well.

No assertion is dropped or loosened. Every comparison keeps its expected value and its explanatory comment. The checks run in the same order, only now on the UI thread. The short-page and full-page steps stay in sequence: send, then inspect through `Ui`, then send again, then inspect through `Ui`.

The header comment now says that inspection also happens on the UI thread. It also says that checks following a `Send` go through `Ui`, so the next reader keeps new tests in this shape. The line about the PUSH_INFO answer arriving synchronously from the click callback remains true and stays as it is.

After this, a test in this class that reads a control outside `Ui` stands out as a mistake. The five-row case pins the behaviour that matters most: after a short answer, the list holds exactly five rows, the bar sits 8 pixels under the last one and the scroll thumb is hidden. When the full answer comes back, the thumb shows again. Those checks are now observed from the thread that applied them.

@@ -4,7 +4,9 @@
  * UI thread and inspects rows, flags, images and sent messages. Paging works in a round trip: a
  * page click sends PUSH_INFO with a start index, and the host answers from inside the callback
  * with the sample PUSH_INFO reply. Because that answer arrives synchronously, it has already
- * rebuilt the rows and page bar when Ui returns.
+ * rebuilt the rows and page bar when Ui returns. Rows, flags, labels and images belong to the UI
+ * thread, so they are inspected inside Ui as well; an answer handed to Send is checked through a
+ * later Ui call, the same way the page-button tests do.
  */
 using System;
 using System.Linq;
@@ -50,30 +52,36 @@
 
                 var request = dialog.Sent.Last(m => (string)m["msgtype"] == "PUSH_INFO");
                 Assert.Equal(40, (int)request["msg"]["startindex"]);
-                var rows = list.Controls.OfType<ssosetting_approval_item>().ToList();
-                // Range(41, 40) yields 41 through 80, so the page holds g-0041 through g-0080; the
-                // "g-00" prefix fits only these two-digit numbers.
-                Assert.Equal(Enumerable.Range(41, 40).Select(n => "g-00" + n), rows.Select(r => r.m_strGuid));
-                Assert.All(rows, r => Assert.False(r.m_bCheck));
-                Assert.False(Get<bool>(approval, "m_bAllCheck"));
-                Assert.False(Get<PictureBox>(approval, "pictureBox_delete_icon").Visible);
-                // The list scrolls back to the top after the new page arrives.
-                Assert.Equal(0, list.VerticalScroll.Value);
+                dialog.Ui(() =>
+                {
+                    var rows = list.Controls.OfType<ssosetting_approval_item>().ToList();
+                    // Range(41, 40) yields 41 through 80, so the page holds g-0041 through g-0080; the
+                    // "g-00" prefix fits only these two-digit numbers.
+                    Assert.Equal(Enumerable.Range(41, 40).Select(n => "g-00" + n), rows.Select(r => r.m_strGuid));
+                    Assert.All(rows, r => Assert.False(r.m_bCheck));
+                    Assert.False(Get<bool>(approval, "m_bAllCheck"));
+                    Assert.False(Get<PictureBox>(approval, "pictureBox_delete_icon").Visible);
+                    // The list scrolls back to the top after the new page arrives.
+                    Assert.Equal(0, list.VerticalScroll.Value);
+                });
 
                 // A short page: the page buttons follow its last row.
                 var answer = (JObject)dialog.Host.Replies["PUSH_INFO"][0].DeepClone();
                 // Take(5) keeps the first five rows of the sample answer.
                 answer["msg"]["approval"] = new JArray(answer["msg"]["approval"].Take(5));
                 dialog.Send(answer.ToString());
-                rows = list.Controls.OfType<ssosetting_approval_item>().ToList();
-                Assert.Equal(5, rows.Count);
-                // The page bar sits 8 pixels below the lowest row.
-                Assert.Equal(rows.Max(r => r.Bottom) + 8, Get<ssosetting_approval_pages>(approval, "m_Pages").Top);
-                // Five rows fit without scrolling, so the scroll thumb is hidden.
-                Assert.False(Get<Panel>(approval, "panelScroll").Visible);
+                dialog.Ui(() =>
+                {
+                    var rows = list.Controls.OfType<ssosetting_approval_item>().ToList();
+                    Assert.Equal(5, rows.Count);
+                    // The page bar sits 8 pixels below the lowest row.
+                    Assert.Equal(rows.Max(r => r.Bottom) + 8, Get<ssosetting_approval_pages>(approval, "m_Pages").Top);
+                    // Five rows fit without scrolling, so the scroll thumb is hidden.
+                    Assert.False(Get<Panel>(approval, "panelScroll").Visible);
+                });
                 // A full page again: its scroll thumb is back.
                 dialog.Send(dialog.Host.Replies["PUSH_INFO"][0].ToString());
-                Assert.True(Get<Panel>(approval, "panelScroll").Visible);
+                dialog.Ui(() => Assert.True(Get<Panel>(approval, "panelScroll").Visible));
             }
         }
 
@@ -88,7 +96,10 @@
             using (var dialog = Open(total))
             {
                 var bar = Get<ssosetting_approval_pages>(dialog.Field<ssosetting_approval>("ssosetting_approval"), "m_Pages");
-                Assert.Equal(pages, Get<int>(bar, "m_nTotPage"));
+                // The count is set on the UI thread, so it is read there too.
+                var count = 0;
+                dialog.Ui(() => count = Get<int>(bar, "m_nTotPage"));
+                Assert.Equal(pages, count);
             }
         }
 
@@ -176,10 +187,13 @@
                 // Single also proves that the delete sends exactly one PUSH_DELETE.
                 var delete = dialog.Sent.Single(m => (string)m["msgtype"] == "PUSH_DELETE");
                 Assert.Equal(new[] { "g-0003", "g-0006" }, delete["msg"]["guid"].Select(g => (string)g));
-                // 85 - 2 = 83.
-                Assert.Equal("83", Get<Label>(approval, "label_Tot").Text);
-                // The two deleted rows leave the page: 40 - 2 = 38.
-                Assert.Equal(38, list.Controls.OfType<ssosetting_approval_item>().Count());
+                dialog.Ui(() =>
+                {
+                    // 85 - 2 = 83.
+                    Assert.Equal("83", Get<Label>(approval, "label_Tot").Text);
+                    // The two deleted rows leave the page: 40 - 2 = 38.
+                    Assert.Equal(38, list.Controls.OfType<ssosetting_approval_item>().Count());
+                });
             }
         }
     }
